There is no proper way to delete a pulley shaft from a problem. The only route is to remove the entry from the list returned by GetLayoutList. That leaves every drive's per-shaft transmitted powers and the per-shaft load flags unchanged, so after the deletion they belong to the wrong shafts. The remaining layouts and load flags also keep their old shaft numbers.

Users editing a layout need to delete shaft N in one step. The shaft's power entries and load flag should go with it, and the remaining shafts should be renumbered from 1. This keeps the later power conversion and the saved data consistent.

The class keeps three kinds of per-shaft data side by side. The first is the layout list, with one entry per pulley shaft. The second is the TransPowerList inside each drive. The comment in CalcData states that in mode 0, entry j is shaft j+1's power, and in the other modes the list is walked per shaft against the load flags. The third is the load list, where GetLoadChk(j + 1) is read for shaft j+1. All three are lined up purely by position. There are methods to add to each list and to clear each list, and UpdateLayoutList replaces a layout in place. Nothing removes a single shaft.

The only way to drop one shaft today is to go around the class. A caller can call GetLayoutList().RemoveAt(n), because that method returns the live list. That shifts the layouts down by one, but the drive powers and load flags stay where they were. Take three shafts, a mode-0 drive with powers [0, 2, 3], and load flags [1, 0, 1], and remove shaft 2 that way. The layouts become the old shafts 1 and 3. The powers stay [0, 2, 3] and the flags stay [1, 0, 1].

When CalcData then runs, entry 1 (power 2, which belonged to the deleted shaft) is converted at the speed of what is now shaft 2, the old shaft 3. For entry 2, GetLayoutTeeth asks GetLayout(3). That index is past the end, so it returns a fresh Layout with zero teeth and zero pitch, and the power silently becomes 0. Entry 0 is then the sum, 2 + 0 = 2, instead of 3. The result looks plausible and is wrong.

The shaft numbers are a second problem. Each Layout and each Load carries a No field, which the dump labels as the shaft number. After a raw RemoveAt, the remaining entries keep their old numbers, so the list would hold shafts 1 and 3. These numbers are probably written out with the layouts when saving, so a gap there would persist.

I want one public operation that removes shaft No, using the same 1-based numbering as GetLayout and GetLoadChk. It takes out the layout, the matching power in every drive and the matching load flag. It then renumbers the remaining layouts and load flags from 1. For the example above, removing shaft 2 gives layouts numbered 1 and 2 (the old shaft 3 becomes 2), powers [0, 3] and flags [1, 1]. CalcData then sees consistent data.

I split the work into three pieces that each stand on their own. RemoveLayout does the whole job. RemoveTransPower removes one shaft's power from one drive. RemoveLoadList removes one load flag and renumbers the rest. The smaller two follow the pattern of the existing AddTransPower, AddLoadList and SetLoadChk, so a screen that only manages powers or flags can use them directly. RemoveLayout just calls them for every drive and for the load list.

Return values follow the existing convention. AddLoadList returns the new count or -1, and GetLoadChk and SetLoadChk use -1 for "no such entry". So each removal returns the count after removal, or -1 without touching anything when the number is out of range. I check both ends, No < 1 and No > Count. The existing getters, apart from GetTransPower's check on Cond, only compare against the upper end; here a 0 or negative number would otherwise reach RemoveAt and throw.

RemoveTransPower also checks Cond against the drive count. That makes it safe to call in a loop over all drives from RemoveLayout. A drive whose list is shorter than the shaft number just returns -1 and is left alone, so drives with fewer powers than shafts do not break the removal.

The subtle case is the non-zero input modes. There, CalcData reads the single motor power from entry 0 for every flagged shaft. Removing entry 0 because shaft 1 is deleted would throw that power away and promote whatever sat in entry 1, usually a 0. So when InputMode is not 0, No is 1 and the list has more than one entry, I first copy entry 0 into entry 1 and then remove entry 0. With powers [5, 0, 0], removing shaft 1 gives [5, 0] rather than [0, 0]. In mode 0, entry 0 is recomputed by CalcData as the sum of the others anyway, so plain removal is right there. If the list has only one entry, removing it leaves an empty list, which is consistent with there being no shaft left to carry power.

Renumbering copies each entry out, sets No to its 1-based position and writes it back. This is the same read-modify-store pattern SetLoadChk and FromXML use. It works whether Layout and Load are value types or classes. I assign i + 1 to No on the assumption that No is an int-compatible shaft number counted from 1, which the shaft-number label and the 1-based accessors probably reflect. That still has to be checked against the type definitions. The Cond values of drives are not touched, because removing a shaft does not remove a drive condition.

I do not touch PitchP and PitchB. AddLayout derives them from TypeID, SpecID and ProfileID and the belt list, not from any layout's own values, so deleting a layout does not change what they should be. I also leave the other shafts' pitch diameters alone. Removing a shaft changes nothing about the remaining pulleys, and recalculation can happen later through AddLayout if a caller re-adds them. The layout limit needs no special handling either, since removal can only bring the count further under 20.

Existing callers are unaffected. GetLayoutList still returns the live list, and AddLayout, AddTransPower, AddLoadList, CalcData and FromXML keep their behaviour. I only extend the GetLayoutList comment to warn that removing through the raw list leaves the powers and flags out of step, and to point to the new operation. The header comment gains a sentence about shaft removal so the summary of the class stays true.

A test should build three layouts, one mode-0 drive with powers [0, 2, 3] and flags [1, 0, 1], and call RemoveLayout(2). It should then assert a return of 2, layout numbers 1 and 2 with the old third layout in second place, powers [0, 3], and flags [1, 1] numbered 1 and 2. A second case should set a non-zero InputMode with powers [5, 0, 0] and remove shaft 1, expecting [5, 0]. A third should confirm that RemoveLayout(0) and RemoveLayout(4) return -1 and change nothing. A last one should check that a drive with only two powers survives RemoveLayout(3) untouched.

@@ -5,7 +5,9 @@
  * the calculation pitches PitchP and PitchB, so TypeID, SpecID and ProfileID must be set before
  * layouts are added. CalcData turns one instance's values into another through config unit
  * conversions and derives per-shaft powers, while FromXML converts and range-checks the stored
- * layouts. The FlashLog methods write every list into one text dump.
+ * layouts. RemoveLayout deletes one shaft together with its transmitted power in every drive and
+ * its load flag, renumbering the shafts that remain, so the per-shaft lists stay aligned by
+ * position. The FlashLog methods write every list into one text dump.
  */
 using System;
 using System.Collections.Generic;
@@ -306,7 +308,8 @@
 
         /// <summary>
         /// Returns the live list, so changes made through it alter this instance's layouts directly
-        /// and bypass the 20-entry limit of AddLayout.
+        /// and bypass the 20-entry limit of AddLayout. Removing entries through it leaves the drive
+        /// powers and load flags of later shafts out of step; use RemoveLayout for that instead.
         /// </summary>
         public List<Layout> GetLayoutList()
         {
@@ -320,6 +323,37 @@
         public void UpdateLayoutList(int No, Layout Layout)
         {
             _LayoutList[No - 1] = Layout;
+        }
+
+        /// <summary>
+        /// Removes shaft No (1-based) and keeps the per-shaft data in step: the matching power of
+        /// every drive and the matching load flag are removed as well, and the remaining layouts
+        /// and load flags are renumbered from 1. Returns the layout count after removal, or -1
+        /// without any change when No names no layout. PitchP and PitchB are left as they are.
+        /// </summary>
+        public int RemoveLayout(int No)
+        {
+            if (No < 1 || No > _LayoutList.Count)
+            {
+                return -1;
+            }
+
+            _LayoutList.RemoveAt(No - 1);
+            for (int i = 0; i <= _LayoutList.Count - 1; i++)
+            {
+                Layout L = _LayoutList[i];
+                L.No = i + 1;
+                _LayoutList[i] = L;
+            }
+
+            // A drive holding fewer powers than No is left as it is.
+            for (int c = 1; c <= _DriveList.Count; c++)
+            {
+                RemoveTransPower(c, No);
+            }
+
+            RemoveLoadList(No);
+            return _LayoutList.Count;
         }
         #endregion
 
@@ -403,6 +437,32 @@
                 }
             }
             return 0.0d;
+        }
+
+        /// <summary>
+        /// Removes the power of shaft No from drive Cond, both 1-based. Returns the number of powers
+        /// left, or -1 without any change when Cond or No names no entry. In modes other than 0 the
+        /// single power in entry 0 is kept when shaft 1 is removed, by moving it into entry 1 first.
+        /// </summary>
+        public int RemoveTransPower(int Cond, int No)
+        {
+            if (Cond < 1 || Cond > _DriveList.Count)
+            {
+                return -1;
+            }
+
+            List<double> wkList = _DriveList[Cond - 1].TransPowerList;
+            if (No < 1 || No > wkList.Count)
+            {
+                return -1;
+            }
+
+            if (InputMode != 0d && No == 1 && wkList.Count > 1)
+            {
+                wkList[1] = wkList[0];
+            }
+            wkList.RemoveAt(No - 1);
+            return wkList.Count;
         }
 
         public List<Load> GetLoadList()
@@ -468,6 +528,27 @@
             {
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Removes load flag No (1-based) and renumbers the remaining entries from 1. Returns the
+        /// count after removal, or -1 without any change when No names no entry.
+        /// </summary>
+        public int RemoveLoadList(int No)
+        {
+            if (No < 1 || No > _LoadList.Count)
+            {
+                return -1;
+            }
+
+            _LoadList.RemoveAt(No - 1);
+            for (int i = 0; i <= _LoadList.Count - 1; i++)
+            {
+                Load wkLoad = _LoadList[i];
+                wkLoad.No = i + 1;
+                _LoadList[i] = wkLoad;
+            }
+            return _LoadList.Count;
         }
         #endregion
 
